While the login panel is open with a password typed in, the masked password label is rewritten and committed on every frame, even though nothing on screen has changed. Idle frames should leave an already correct label alone, so the panel costs little while the player is reading or typing an ID. The asterisks must still appear as they do today, and the real password must never stay visible.

The masking step in Update switches on the length of textfieldPass_logInId.text, and the matching case assigns the asterisks to the txt_pass label and calls Commit. Nothing checks whether the label already holds those asterisks, so the same string is assigned and committed for as long as a password sits in the field. Commit is probably the expensive part, since it most likely rebuilds the text mesh. The password changes only on a keystroke or when this class trims or clears the field, so nearly all of that work is wasted.

The simplest gate would remember the last password or its length and skip the switch while it stays the same. I don't want that, because it assumes nobody else writes to the label. The text field probably puts its own raw text there when it is edited, and perhaps on other occasions such as gaining focus. A remembered value would then say nothing has changed while the real characters stay on screen. Reading the label back avoids that: if it shows exactly the right number of asterisks there is nothing to do, and otherwise the switch runs as before. It also needs no extra state to reset when the panel is cleared.

Take "abcde" left in the field. Today each frame picks the five-character case, assigns "*****" and commits. With the check, the first frame finds a label that differs, falls through to the switch and commits once. On the next frame the label has length 5 and every character is an asterisk, so Update returns before the switch. If something then writes "abcde" into the label, the length still matches but the first character is 'a', so the check fails and the mask goes back on that same pass. Comparing lengths alone would miss this case, which is why IsPassMaskShown looks at each character.

I compare characters in a loop because building a fresh mask string each frame just to compare it would trade the commit for steady garbage. The loop is short and allocates nothing. A label whose text is still null counts as not masked, so the switch fills it in. The over-length branch already writes twelve asterisks and commits just above, so that frame now probably finds the mask in place and commits once instead of twice. Returning early is safe because the mask is the last thing Update does; a comment says so, since anyone adding work after it needs to know.

This relies on the label's text property returning what was last assigned, which is probably so but worth confirming in the editor. A test should count commits: one after a password appears, none over the following unchanged frames, and one more when a character is added. It should also overwrite the label with raw text of the same length and expect asterisks after the next Update. The code that opens this dialog and wires its fields needs no change, as the public members stay as they are.

@@ -88,8 +88,17 @@
                 Get(txt_pass).text = "************";
                 Get(txt_pass).Commit();
             }
+            // On most frames the label already shows the right mask, so it is written and committed
+            // only when it differs. The mask is the last thing Update does, so returning here skips
+            // no other work.
+            int passLength = textfieldPass_logInId.text.Length;
+            if (IsPassMaskShown(passLength))
+            {
+                return;
+            }
+
             // Shows one asterisk per character; for example, "abcde" displays as "*****".
-            switch (textfieldPass_logInId.text.Length)
+            switch (passLength)
             {
                 case 1:
                     Get(txt_pass).text = "*";
@@ -145,6 +154,29 @@
         {
             AlertPass.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the password label already shows exactly length asterisks. It reads the label
+    /// itself, so raw text written there by anything else is noticed and masked again. Runs every
+    /// frame, so it compares in place and builds no string.
+    /// </summary>
+    bool IsPassMaskShown(int length)
+    {
+        string shown = Get(txt_pass).text;
+        if (shown == null || shown.Length != length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < shown.Length; i++)
+        {
+            if (shown[i] != '*')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Btn_Log_Pressed()
